The coordinator follow-up statistics section gives the user no explanation when there is nothing to list. With a null list the whole section disappears, and with a list that has no rows the user gets a bare grid and a record count. Neither tells a reader whether the project has no follow-ups or something failed to load. Pages that host the section should be able to supply a short text that appears in place of the grid and its counts in both cases. Pages that supply no text must keep exactly the behaviour they have today.

OnListChanged treats only one kind of missing data specially. Its comment says that a null list hides the whole section rather than showing an empty grid with stale counts. That protects against wrong numbers, but the user loses the title along with the grid. A list that exists but holds no rows takes the ordinary route instead, and the method finishes by writing a slash and the total into LblNbrItem. So there are two different outcomes for what a reader sees as one situation, and neither says in words that there is nothing to show.

The wording belongs to the hosting page, since only the page knows whether the absence means a project without follow-ups or a search not yet run. I therefore want a string property, EmptyListText, which can be set as an attribute in markup or from code. Unset, it reads as an empty string, and that value doubles as the off switch. A separate boolean would allow a pointless combination, enabled with no text, so I leave it out. Keeping the property in the view state means a value assigned from code on the first request is still there on a postback.

I reuse LblStatus for the message instead of adding a label. It already sits with the counts, and the counts have to go anyway when the message is up, so LblNbrItem is blanked at the same moment. Leaving the old total beside the message would bring back the stale number that the null check was written to avoid. It also keeps the markup untouched. The text goes into the label as the page wrote it, so a page can include simple markup if it wants some.

Take a page that sets the text to "No follow-up for this project" and assigns a list with zero entries. Today LblNbrItem ends up as " / 0", assuming GetTotalRecord reports zero for it, and the grid stays in place. With the option, LblStatus reads "No follow-up for this project", LblNbrItem is an empty string and the grid is hidden. If the same page assigns null, the result is the same message, where today the section vanishes. A page that never sets the text fails the length test at once, so null still hides the section and an empty list still takes the ordinary route.

Deciding that a list is empty needs a count, and List is declared by the base control. I go through the non-generic ICollection, because the usual generic list and arrays both implement it and the conversion does not tie me to one declared type. That is why System.Collections comes in. If the list turns out to be something that cannot be counted this way, HasNoRows answers false and the grid is shown as before, which is the safer mistake: real rows are never hidden behind a message.

Hiding the grid creates a duty to bring it back. A control's Visible value survives postbacks through the view state, so a grid hidden on one request would still be hidden when a later request assigns three rows. I could set it visible on every list change, but that would override a page that hides the grid for its own reasons, even when it never uses this option. Instead I record in EmptyTextShown that the message was the cause, and RestoreGrid acts only then. Reading GVEdition.Visible is no substitute, since it also returns false whenever a parent is hidden.

Order matters in two places. RestoreGrid runs before the null check, so if a page clears the text and then assigns null, the section hides without leaving a grid that stays invisible later. ShowEmptyListText sets Visible to true on the section itself, because an earlier null list without a text may have hidden it.

GVEdition_DataSourceModeChanged needs attention too. It calls the base handler and then puts the sort order back. With the message up there is nothing to sort, and the base handler may well write the counts again, though that still has to be checked. So when EmptyTextShown is still true after the base call, I write the message again and return. If the base handler assigns a list with rows, OnListChanged should already have cleared the flag, and the sort is reapplied as today.

One limit is worth documenting on the property: assigning the text after the list does not redraw anything, so it has to come first. Markup attributes satisfy that naturally. Tests should pin null and zero-row lists with and without a text, then a message followed by a list with rows, checking that the grid returns and LblNbrItem carries a total again. A grid hidden by the page itself, with no text set, should stay hidden when a list arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Web.UI.WebControls;
+using System.Collections;
 using System.Collections.Generic;
 using ApplicationServices;
 using WebModel;
@@ -8,6 +9,23 @@
 {
     public partial class Modules_Editions_Controls_NbFupEffectedByCordinator : BaseControl<CoordinatorStat>
     {
+        /// <summary>
+        /// Text shown in place of the grid and its counts when the list is null or has no rows.
+        /// Left empty, a null list hides the section. Set it before the list.
+        /// </summary>
+        public string EmptyListText
+        {
+            get { return (string)ViewState["EmptyListText"] ?? string.Empty; }
+            set { ViewState["EmptyListText"] = value; }
+        }
+
+        // Kept in the view state because the grid stays hidden across postbacks.
+        private bool EmptyTextShown
+        {
+            get { return (bool)(ViewState["EmptyTextShown"] ?? false); }
+            set { ViewState["EmptyTextShown"] = value; }
+        }
+
         public Modules_Editions_Controls_NbFupEffectedByCordinator()
         {
             Title = "Effected FollowUps By Cordinator";
@@ -17,7 +35,14 @@
 
         protected override void OnListChanged()
         {
-            // A null list hides the whole section instead of showing an empty grid with stale
+            if (EmptyListText.Length > 0 && HasNoRows())
+            {
+                ShowEmptyListText();
+                return;
+            }
+            RestoreGrid();
+
+            // Without that text, a null list hides the section instead of showing an empty grid with stale
             // counts.
             if (List == null)
             {
@@ -31,6 +56,34 @@
             GVEdition.ChangeSorting(OrderEntity, OrderDirection);
             LblStatus.Text = GVEdition.GetDisplayedRecordNumber();
             LblNbrItem.Text = " / " + GVEdition.GetTotalRecord();
+        }
+
+        // A list type that cannot be counted is treated as having rows.
+        private bool HasNoRows()
+        {
+            if (List == null)
+                return true;
+            ICollection rows = List as ICollection;
+            return rows != null && rows.Count == 0;
+        }
+
+        private void ShowEmptyListText()
+        {
+            // The section may have been hidden by an earlier null list.
+            Visible = true;
+            GVEdition.Visible = false;
+            LblStatus.Text = EmptyListText;
+            LblNbrItem.Text = string.Empty;
+            EmptyTextShown = true;
+        }
+
+        private void RestoreGrid()
+        {
+            // Only a grid hidden by ShowEmptyListText is shown again.
+            if (!EmptyTextShown)
+                return;
+            GVEdition.Visible = true;
+            EmptyTextShown = false;
         }
 
         #region Management
@@ -74,6 +127,13 @@
         protected override void GVEdition_DataSourceModeChanged(object sender, EventArgs e)
         {
             base.GVEdition_DataSourceModeChanged(sender, e);
+            if (EmptyTextShown)
+            {
+                // There is nothing to sort, and the base handler may have written the counts again.
+                ShowEmptyListText();
+                return;
+            }
+
             // Changing the data source mode resets sorting, so the current order is put back after
             // the base handler.
             GVEdition.ChangeSorting(OrderEntity, OrderDirection);
